The subscription tests' checks that Unsubscribe stops delivery are too weak to catch a real failure. After unsubscribing, the preview and full-image tests trigger a capture and wait only 200 ms for silence, yet the same tests give a capture 3000 ms to raise CameraImageReady. A late event from a slow capture would therefore slip past. The checks would also pass if the camera had simply stopped capturing. The full-image test also never checks that nothing is saved on the host after Unsubscribe. These tests should give a genuine, unambiguous answer about unsubscribing.

Both the preview test and the full-image test follow the same pattern. They subscribe, trigger a capture, and wait for CameraImageReady with `listener.WaitForNotification(3000)`. They inspect the event, call `Unsubscribe()`, trigger another capture, and assert `Assert.Throws<SdkException>(() => listener.WaitForNotification(200))`. The negative half is meant to prove that unsubscribing stops delivery, but it has two holes.

The first hole is timing. The tests allow a capture 3000 ms to produce its event, which means the authors expect a capture to take well over 200 ms at times. If the camera still delivered CameraImageReady after Unsubscribe, but 500 ms after the trigger, the 200 ms wait would time out and throw SdkException. The assertion would pass, and only afterwards would the stray event arrive, by then unobserved. A wait of 200 ms is simply shorter than the time the test itself considers normal for a capture. For example, a capture whose event lands at 400 ms makes the current check pass. Under a 3000 ms wait the same event is returned, so `Assert.Throws` fails as it should.

The second hole is that silence has two explanations. Unsubscribe working is one. A camera or listener that stopped working after the first capture is the other. Both make `WaitForNotification` time out, so the test cannot tell "unsubscribed correctly" from "nothing works any more". A positive control after the negative check closes this. Subscribing again and triggering once more must bring an event back. If it does, the earlier silence can only be due to Unsubscribe.

I considered just replacing 200 with 3000 in place. However, the number would then appear in four spots with no statement of why the positive and negative waits must match. A private constant, `CaptureTimeoutMs`, set to the same 3000, names that relationship. A small helper that triggers a capture and asserts nothing follows within that bound keeps both tests saying the same thing. The positive waits in both tests switch to the constant as well, so the two bounds cannot drift apart later. The live-view test stays as it is. Its 200 ms negative wait follows an explicit stop event and a 100 ms sleep, and live frames arrive continuously rather than after a capture. That check does not share the same mismatch.

For the preview test, the control is `previews.Subscribe(ImageFormat.RGB24)` followed by another trigger and a wait with the capture timeout. The event must carry a preview whose `ImageId` matches the event's, which is the same pairing the first half already asserts. Then the test unsubscribes again, so the camera is left as the test found it before disposal. Reusing the names `ready` and `preview` in a second, sibling `using` scope is legal C#, because the first `using` statements' variables are out of scope by then.

For the full-image test, silence on the listener is only half the story. A full-image subscription saves files on the host, and a regression could stop raising the event yet still write the file. So I take the directory of the first saved file, through `Path.GetFullPath` so a bare relative name does not give an empty directory to `Directory.GetFiles`. I count its files after the first file is deleted and compare the count after the unsubscribed capture. The count must not change. The variable holding the directory has to be declared before the `using` block, because it is assigned inside it and read afterwards.

The full-image positive control mirrors the preview one. It subscribes again, triggers, and waits with the capture timeout. It asserts the file exists and deletes it so the host is left clean, then unsubscribes. I keep that control short and leave the size and transfer-time assertions to the first capture, which already pins them down.

The cost is time. Each negative check now waits the full 3000 ms instead of 200 ms, so each of the two tests grows by roughly three seconds, plus one more capture. These tests already drive a USB camera and wait seconds for captures, so that is proportionate. A negative check that is shorter than a legitimate capture proves nothing, which is worse than a slower one.

Nothing else in the file relies on these tests' internals. All the existing assertions stay, and the comments above the negative checks are reworded to say that the wait is as long as a capture is given. The full-image comment also says that nothing is saved on the host. No check is dropped or loosened. The only ones whose bound changes move from 200 ms to the stricter 3000 ms.

A test run with this in place now pins down three things in each test. A subscribed capture delivers its payload. An unsubscribed capture delivers nothing within the full capture time, and in the full-image case it writes nothing to the host. Subscribing again restores delivery.

@@ -8,6 +8,21 @@
 {
     public class SubscriptionTests
     {
+        /// <summary>
+        /// How long a capture is given to raise CameraImageReady. The checks that a capture raises
+        /// nothing wait just as long, so a slow capture cannot slip past them.
+        /// </summary>
+        private const int CaptureTimeoutMs = 3000;
+
+        /// <summary>
+        /// Triggers a capture and asserts that no notification follows within CaptureTimeoutMs.
+        /// </summary>
+        private static void AssertCaptureRaisesNothing(Camera camera, Listener listener)
+        {
+            camera.TriggerCapture();
+            Assert.Throws<SdkException>(() => listener.WaitForNotification(CaptureTimeoutMs));
+        }
+
         [Fact]
         public void PreviewSubscriptionSendsAPreviewOfEachCapture()
         {
@@ -28,7 +43,7 @@
                 camera.TriggerCapture();
                 // With previews subscribed, CameraImageReady carries a preview. Without a
                 // subscription the event's Preview is null.
-                using (INotificationEvent ready = listener.WaitForNotification(3000))
+                using (INotificationEvent ready = listener.WaitForNotification(CaptureTimeoutMs))
                 using (IPreview preview = ready.Preview)
                 {
                     Assert.Equal(ready.ImageId, preview.ImageId);
@@ -38,9 +53,19 @@
                 }
                 previews.Unsubscribe();
                 Assert.False(previews.IsSubscribed);
+                // After Unsubscribe a capture raises no CameraImageReady, even when given as long
+                // as the first capture was.
+                AssertCaptureRaisesNothing(camera, listener);
+                // Subscribing again brings previews back, so the silence above came from
+                // Unsubscribe and not from a camera that stopped capturing.
+                previews.Subscribe(ImageFormat.RGB24);
                 camera.TriggerCapture();
-                // After Unsubscribe a capture raises no CameraImageReady.
-                Assert.Throws<SdkException>(() => listener.WaitForNotification(200));
+                using (INotificationEvent ready = listener.WaitForNotification(CaptureTimeoutMs))
+                using (IPreview preview = ready.Preview)
+                {
+                    Assert.Equal(ready.ImageId, preview.ImageId);
+                }
+                previews.Unsubscribe();
             }
         }
 
@@ -133,18 +158,34 @@
                 fullImages.Subscribe();
                 listener.EnableNotification(camera, EventType.CameraImageReady);
                 camera.TriggerCapture();
-                using (INotificationEvent ready = listener.WaitForNotification(3000))
+                string saveDirectory;
+                using (INotificationEvent ready = listener.WaitForNotification(CaptureTimeoutMs))
                 using (IFullImage full = ready.FullImage)
                 {
+                    saveDirectory = Path.GetDirectoryName(Path.GetFullPath(full.FileName));
                     Assert.True(File.Exists(full.FileName));
                     Assert.Equal((long)full.Data.Size, new FileInfo(full.FileName).Length);
                     // The total transfer time includes the payload time.
                     Assert.True(full.TransferTimeTotalMs >= full.TransferTimePayloadMs);
                     File.Delete(full.FileName);
                 }
+                int filesBefore = Directory.GetFiles(saveDirectory).Length;
                 fullImages.Unsubscribe();
+                // After Unsubscribe a capture raises no CameraImageReady, even when given as long
+                // as the first capture was, and saves nothing on the host.
+                AssertCaptureRaisesNothing(camera, listener);
+                Assert.Equal(filesBefore, Directory.GetFiles(saveDirectory).Length);
+                // Subscribing again brings full images back, so the silence above came from
+                // Unsubscribe and not from a camera that stopped capturing.
+                fullImages.Subscribe();
                 camera.TriggerCapture();
-                Assert.Throws<SdkException>(() => listener.WaitForNotification(200));
+                using (INotificationEvent ready = listener.WaitForNotification(CaptureTimeoutMs))
+                using (IFullImage full = ready.FullImage)
+                {
+                    Assert.True(File.Exists(full.FileName));
+                    File.Delete(full.FileName);
+                }
+                fullImages.Unsubscribe();
             }
         }
     }
